The list table map can only be asked one question: which table belongs to this numeric id. Code that holds a table name, or that wants to offer every known list table, has no way to get an answer and would have to repeat the ids elsewhere. Names are also written in mixed casing, so a plain comparison is easy to get wrong. We want to find a table by its name regardless of letter case, getting nothing for an unknown name, and to obtain all known tables in ascending id order. Lookup by id must behave as it does today.

The class holds one private dictionary, tableMapping, keyed by the numeric id, and the static constructor fills it. The lookup that reads it does a TryGetValue on the id, builds a new UdefListTableInfo from the id and the name when it finds one, and returns null otherwise. That serves a caller such as MDOListScreen, which already has a ListTableId from a user defined field and passes it in. It serves nobody who starts from the other end.

The need follows from the shape of that field. Because tableMapping is private and keyed by id, code that knows only "DeliveryType" cannot learn that its id is 436 without guessing ids one after another or keeping its own copy of the pairs. The ids are not contiguous, as the constructor comment says, so guessing has no natural stopping point either. The same holds for anything that wants to show the complete set. A second copy of the table would drift from this one, so the answers belong here, next to the data.

Casing is the awkward part of going by name. The constructor comment states that the names keep the casing they are written with, and the entries use capitals inside words, as in "PriceUnit" and "SubscriptionUnit". A caller who types "subscriptionunit" clearly means the same table. I therefore make the name lookup ignore case, and I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. These are identifiers, not text for people, and a device set to Turkish should not treat the i in "PRICEUNIT" differently from a device set to English.

For the mechanism I build a second dictionary, idsByName, from tableMapping once all ids are in place. The obvious alternative is to write every name a second time beside its id, but then two lists have to be kept in step by hand. Scanning tableMapping on every call would also work and needs no extra field, yet it would quietly settle on one of two entries if their names ever differed only by case. Deriving the index in one loop at the end of the constructor means a new table still takes one line, as long as that line stands above the loop.

I fill the index with Add instead of the indexer on purpose. If somebody later enters a name that matches an existing one apart from case, Add throws, the type fails to initialise, and the mistake shows on first use. This is strict, since it would take the id lookup down too, but an ambiguous name is a fault in the table and not something to decide at run time. It does rest on the whole present table being free of such pairs, so the first thing a test has to do is load the class. I put the rule in the constructor comment, where the next person to add an entry will read it.

The name lookup finds the id and then hands over to getUdefListTableInfoById. That keeps one place that creates the result, and the returned object carries the spelling from the table, not the spelling the caller used. An unknown name gives null, matching an unknown id. A null name needs its own check, because a dictionary with string keys throws on a null key, and I want it to count as simply not found. I do not trim blanks: a name with stray spaces is a different name.

For the full set I copy the keys into a list, sort it, and build one object per id. The sort matters because a Dictionary promises no enumeration order, so relying on the order of insertion would only work by luck. The list and its objects are fresh on each call, so a caller may reorder or trim its own list without disturbing the map.

Take the name "subscriptionunit". Today no method accepts it, and the only way to reach that table is to know 442 already. Under the new lines idsByName yields 442, and the result holds 442 with "SubscriptionUnit". The name "subscription" gives null. Asking by the id 442 gives the same result as before, since the body of that lookup stays as it stands.

A test should pin the mixed-case hit with its stored spelling, the null results for an unknown name and for a null name, and strictly ascending ids in the full list. The most useful check goes round trip: for every entry in that list, looking up its name must lead back to the same id. That covers entries added later without anyone touching the test.

@@ -1,7 +1,8 @@
 /*
- * Maps a fixed set of numeric list table ids to table names and turns a known id into a
- * UdefListTableInfo.
+ * Maps a fixed set of numeric list table ids to table names and turns a known id or a known
+ * name into a UdefListTableInfo. It can also list every known table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace syronex.pocket.model
@@ -14,8 +15,15 @@
         private static Dictionary<int, string> tableMapping;
 
         /// <summary>
+        /// The reverse of tableMapping, derived from it by the static constructor. Its keys are
+        /// compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, int> idsByName;
+
+        /// <summary>
         /// The ids are not contiguous, and an id missing from this list has no table. Names keep
-        /// the mixed casing written here.
+        /// the mixed casing written here. No two names may be equal when case is ignored, since
+        /// each name has to lead back to a single id; such a pair makes the constructor fail.
         /// </summary>
         static UdefListTables()
         {
@@ -63,6 +71,13 @@
             tableMapping[436] = "DeliveryType";
             tableMapping[439] = "PriceUnit";
             tableMapping[442] = "SubscriptionUnit";
+
+            // Keep this after the last table, so that every name gets into the index.
+            idsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> table in tableMapping)
+            {
+                idsByName.Add(table.Value, table.Key);
+            }
         }
 
         /// <summary>
@@ -78,5 +93,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a table by its name, ignoring case. The result carries the name as it is written
+        /// in the map: "subscriptionunit" gives id 442 with the name "SubscriptionUnit". An
+        /// unknown name or null gives null.
+        /// </summary>
+        public static UdefListTableInfo getUdefListTableInfoByName(string tableName)
+        {
+            int listTableId;
+            if (tableName != null && idsByName.TryGetValue(tableName, out listTableId))
+            {
+                return getUdefListTableInfoById(listTableId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all known tables in ascending id order. The list and its objects are new on
+        /// each call, so the caller may change them freely.
+        /// </summary>
+        public static List<UdefListTableInfo> getUdefListTableInfos()
+        {
+            List<int> listTableIds = new List<int>(tableMapping.Keys);
+            listTableIds.Sort();
+
+            List<UdefListTableInfo> tableInfos = new List<UdefListTableInfo>(listTableIds.Count);
+            foreach (int listTableId in listTableIds)
+            {
+                tableInfos.Add(getUdefListTableInfoById(listTableId));
+            }
+            return tableInfos;
+        }
     }
 }
